Every particle unit is stopped when the scene changes, so ambient effects meant to carry across scenes (weather, for example) are cut off and have to be restarted. Let chosen units keep playing through a scene change. An explicit stop-all should still stop everything.

Today `OnChangeScene` just calls `StopAll`, which walks `m_particles` and calls `StopParticle` on every unit. No unit can opt out. A unit that should run through several scenes is stopped on every transition, and gameplay code has to play it again by id afterwards, which probably shows as a visible restart. `StopAll` itself is public and is called directly as a hard reset, so its meaning must not change.

I'll add a public, inspector-editable list of ids, `m_keepOnSceneChange`, next to `m_particles`. `OnChangeScene` will walk `m_particles` itself and skip units whose `Id` is in that list. I thought about putting a keep-alive flag on `ParticleUnit`, but that type lives elsewhere and this file only relies on `Id`, `Setup`, `PlayParticle` and `StopParticle`. Keeping the policy in the manager, keyed by the ids it already uses everywhere, keeps the change inside this file. I also thought about adding an exclusion parameter to `StopAll`, but `OnChangeScene` has a fixed `ISystem` signature, and `StopAll` should keep its plain "stop everything" meaning.

The new loop walks the list, not the dictionary, just as `StopAll` does. Units that were never indexed are still stopped unless they are kept. The field starts as an empty list, so a component created with `AddComponent` behaves exactly as before. A null check covers the case where someone assigns null to the field. The header comment says a scene change stops every unit, so it has to be corrected.

Take units "smoke" and "rain" with `m_keepOnSceneChange` set to ["rain"]. Today `OnChangeScene(1)` stops both. Afterwards it stops only "smoke". `StopAll()` still stops both. With the list empty, the scene change stops both, as now. A test should pin down that a kept id survives `OnChangeScene`, that `StopAll` still stops it, and that an id in the keep list which matches no unit does no harm.

@@ -1,6 +1,7 @@
 /*
  * Keeps particle units by id. InitSystem sets up and indexes each unit. Play and stop by id do
- * nothing for unknown ids, and a scene change stops every unit.
+ * nothing for unknown ids, and a scene change stops every unit except those whose id is listed
+ * in m_keepOnSceneChange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
     {
         #region Members
         public List<ParticleUnit> m_particles;
+        // ids that keep playing across a scene change
+        public List<string> m_keepOnSceneChange = new List<string>();
         // dict
         private Dictionary<string, ParticleUnit> m_particleDict = new Dictionary<string, ParticleUnit>();
         #endregion
@@ -33,9 +36,19 @@
         {
         }
 
+        /// <summary>
+        /// Stops every unit in the list, like StopAll, but leaves running the units whose Id is
+        /// in m_keepOnSceneChange.
+        /// </summary>
         public void OnChangeScene(int index)
         {
-            StopAll();
+            for(int i = 0; i < m_particles.Count; i++)
+            {
+                if (null == m_keepOnSceneChange || !m_keepOnSceneChange.Contains(m_particles[i].Id))
+                {
+                    m_particles[i].StopParticle();
+                }
+            }
         }
         #endregion
 
